The connection's retry behaviour is fixed. A deadlock victim or a timed-out statement outside a transaction is always repeated three times, with a random pause of one and a half to three seconds before each retry. A failed login is always repeated five times, three seconds apart. Interactive callers that would rather fail fast cannot turn this off, and batch jobs that could afford more patience cannot extend it. Callers should be able to set these counts and pauses per connection, including zero to fail at once. The current values must stay the defaults, so existing callers behave exactly as today.

The connection funnels every server error from Execute and OpenConnection through HandleException, which decides between two outcomes. It either returns, so that Execute or OpenConnection loop round and try again, or it throws the matching data layer exception. For deadlocks (ErrorNumber.Deadlock and Deadlock2) and timeouts the test is `mTransaction == null && attempt < TIMEOUT_RETRIES`, followed by `Thread.Sleep(new Random().Next(1500, 3000))`. For login failures the test is `mTransaction == null && attempt < LoginRetries`, followed by `Thread.Sleep(3000)`. TIMEOUT_RETRIES is a public constant of 3, and LoginRetries is a get-only property over a field the constructor sets to 5. None of these numbers can be changed by a caller.

The cost shows up at both ends. A caller reacting to a user click waits through up to three pauses of 1.5 to 3 seconds after the first deadlock before seeing a DeadlockException. That comes to roughly four and a half to nine seconds of sleeping, on top of the statements themselves, and all of it is hidden inside one call. A long-running maintenance job hits the opposite wall: it would happily wait longer for a busy server but gives up after the third repetition. The same two-sided problem applies to login, where the program may clear the pools and reconnect with new credentials and then spend fifteen seconds retrying a login that will never succeed.

What I want is per-connection settings. One is a repeat count for deadlocks and timeouts, which I will call TimeoutRetries because the constant's name already frames it that way. LoginRetries gets a setter. There is also a base pause for deadlocks and timeouts, RetryPause, and a separate LoginRetryPause. Each is initialised in the constructor from the value in force today. The existing public constant TIMEOUT_RETRIES stays as it is and becomes the default for TimeoutRetries, because other code reads it directly. One place adds it into a bound on its own loop. That code probably assumes the connection repeats three times, so it keeps working as long as nobody raises TimeoutRetries on that connection. Whether it should read the property instead still has to be checked, but that is outside this class.

I considered a single flag that switches retrying off. It covers the interactive case but not the batch case, and a count already expresses "off" as zero. The conditions are already written as `attempt < n`, so a count slots in without new branches. With attempt starting at 0 in both loops, a count of 0 makes the first failure throw immediately, and a count of 3 gives the present behaviour of three repetitions.

For the pause I keep the randomisation, since it spreads out competing deadlock victims so they do not collide again in lockstep. Today's range is Next(1500, 3000), which is the base and twice the base. So I express the configurable pause as a minimum and draw from Next(RetryPause, 2 * RetryPause). At the default of 1500 that is literally the same call as now. At 0 the call would be Next(0, 0), which returns 0, but I skip the sleep entirely when the pause is 0 rather than call Thread.Sleep(0) for nothing. That logic goes into a small private PauseBeforeRetry next to CheckIntent, so the deadlock and timeout branches share one line instead of repeating the formula. The login pause is a fixed wait today, so it stays a fixed wait of LoginRetryPause milliseconds, defaulting to 3000, and it is also skipped at 0.

Validation belongs in the setters, not in HandleException. A negative count would behave like zero anyway, since no attempt is below it. A negative pause, however, reaches Random.Next and Thread.Sleep and fails there in a confusing place. So every setter throws ArgumentOutOfRangeException for negative values. RetryPause also rejects values above int.MaxValue / 2, because doubling it must not overflow into a negative upper bound.

HandleException reads the values through the virtual properties TimeoutRetries, LoginRetries and RetryPause, not the fields. That matches how it already reads LoginRetries, and it lets a subclass override the policy. The test code probably derives from SCConnection to stub out stored procedure calls, so keeping things virtual and overridable suits that style.

The transaction guard stays untouched. Outside a transaction a repeat is safe; inside one the server has already rolled the transaction back, so repeating one statement would run it outside the transaction the caller thinks it is in. No setting should open that door, so the new counts only apply where `mTransaction == null` holds, exactly as the present counts do.

A few edge cases need to be settled. SetConnection replaces the SqlConnection but does not touch the retry fields, so changing the connection string keeps the chosen policy. That seems right, because the policy describes the caller, not the server. A fresh SCConnection, such as the extra one created for schema loading, starts from the defaults. That is probably fine, since it only reads. The class is COM-visible with ClassInterfaceType.None, so new members are not exposed through COM unless the interface declares them. I leave ISCConnection alone, so COM clients see no change.

The comments have to follow the code. The TIMEOUT_RETRIES summary currently says it is how often a statement is repeated. After the change it is only the default, so the summary says it applies unless TimeoutRetries is set to another count. The HandleException summary names TIMEOUT_RETRIES as the limit, and it now names TimeoutRetries and the configurable pauses. The LoginRetries summary gains a sentence on zero.

To make this concrete, take a deadlock outside a transaction with everything at its defaults. Today, attempts 0, 1 and 2 each sleep between 1500 and 2999 ms and return, and attempt 3 throws DeadlockException. Under the new code TimeoutRetries is 3 and RetryPause is 1500, so the calls and outcomes are identical. Now take the same deadlock with TimeoutRetries set to 0. Today that option does not exist, so there are four tries and the sleeping described above. With the new code, attempt 0 fails the `attempt < TimeoutRetries` test and DeadlockException is thrown at once, without any sleep.

A second example is a login failure with LoginRetries set to 2 and LoginRetryPause set to 500. Attempts 0 and 1 each wait 500 ms and return, so OpenConnection tries again. Attempt 2 throws LoginException. Today, the same failure would wait 3000 ms five times before throwing.

Tests should pin down several points. A fresh connection reports TimeoutRetries 3, LoginRetries 5, RetryPause 1500 and LoginRetryPause 3000. Negative values, and a RetryPause above int.MaxValue / 2, are rejected by the setters. With TimeoutRetries at 0, HandleException throws TimeoutException or DeadlockException for attempt 0. With TimeoutRetries at 2, it returns for attempts 0 and 1 and throws at 2. Inside an open transaction it throws at attempt 0 whatever the count. With RetryPause at 0, a returning call comes back promptly. Building a SqlException in a test is awkward, so these cases probably go through a subclass or whatever helper the test project already uses for that.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// How often a statement that timed out or was chosen as a deadlock victim is repeated
-        /// outside a transaction.
+        /// outside a transaction, unless TimeoutRetries is set to another count.
         /// </summary>
         public const int TIMEOUT_RETRIES = 3;
 
@@ -30,6 +30,17 @@
         /// timeout of SCDataSet).
         /// </summary>
         private const int DEFAULT_COMMAND_TIMEOUT = 3 * 60;
+
+        /// <summary>
+        /// Shortest pause in milliseconds before a deadlock victim or timed out statement is
+        /// repeated, unless RetryPause is set; the pause is drawn below twice this value.
+        /// </summary>
+        private const int DEFAULT_RETRY_PAUSE = 1500;
+
+        /// <summary>
+        /// Pause in milliseconds before a failed login is tried again, unless LoginRetryPause is set.
+        /// </summary>
+        private const int DEFAULT_LOGIN_RETRY_PAUSE = 3000;
 
         private SqlConnection mConnection;
         private SqlTransaction mTransaction;
@@ -38,11 +49,17 @@
         private Guid mUserGUID;
         private bool mVerifyTrancount;
         private int mLoginRetries;
+        private int mTimeoutRetries;
+        private int mRetryPause;
+        private int mLoginRetryPause;
 
         public SCConnection(string connectionString, Guid userGUID)
         {
             mUserGUID = userGUID;
             mLoginRetries = 5;
+            mTimeoutRetries = TIMEOUT_RETRIES;
+            mRetryPause = DEFAULT_RETRY_PAUSE;
+            mLoginRetryPause = DEFAULT_LOGIN_RETRY_PAUSE;
             mVerifyTrancount = false;
             SetConnection(connectionString);
         }
@@ -102,11 +119,63 @@
         }
 
         /// <summary>
-        /// Login failures are tried this many times before LoginException is thrown.
+        /// Login failures are tried this many times before LoginException is thrown. Zero throws
+        /// at the first failure.
         /// </summary>
         public virtual int LoginRetries
         {
             get { return mLoginRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LoginRetries cannot be negative.");
+                mLoginRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Deadlock victims and timed out statements outside a transaction are repeated this many
+        /// times (TIMEOUT_RETRIES unless set) before DeadlockException or TimeoutException is
+        /// thrown. Zero throws at the first failure.
+        /// </summary>
+        public virtual int TimeoutRetries
+        {
+            get { return mTimeoutRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "TimeoutRetries cannot be negative.");
+                mTimeoutRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest pause in milliseconds before a deadlock victim or timed out statement is
+        /// repeated; the actual pause is drawn at random below twice this value. Zero repeats at once.
+        /// </summary>
+        public virtual int RetryPause
+        {
+            get { return mRetryPause; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 2)
+                    throw new ArgumentOutOfRangeException("value", "RetryPause is out of range.");
+                mRetryPause = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before a failed login is tried again. Zero tries again at once.
+        /// </summary>
+        public virtual int LoginRetryPause
+        {
+            get { return mLoginRetryPause; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LoginRetryPause cannot be negative.");
+                mLoginRetryPause = value;
+            }
         }
 
         /// <summary>
@@ -344,10 +413,10 @@
 
         /// <summary>
         /// Decides what a failed statement does next: returns when it may be tried again, else
-        /// throws. Deadlock victims and timeouts are repeated up to TIMEOUT_RETRIES times, but only
-        /// outside a transaction, since the server has rolled the transaction back; login failures
-        /// are repeated up to LoginRetries times after a pause. Anything else is thrown at once as
-        /// SQLException.
+        /// throws. Deadlock victims and timeouts are repeated up to TimeoutRetries times after a
+        /// pause of RetryPause to twice RetryPause, but only outside a transaction, since the server
+        /// has rolled the transaction back; login failures are repeated up to LoginRetries times
+        /// after a pause of LoginRetryPause. Anything else is thrown at once as SQLException.
         /// </summary>
         public virtual void HandleException(SqlException ex, int attempt, string query, IDataParameterCollection @params)
         {
@@ -355,17 +424,17 @@
             {
                 case ErrorNumber.Deadlock:
                 case ErrorNumber.Deadlock2:
-                    if (mTransaction == null && attempt < TIMEOUT_RETRIES)
+                    if (mTransaction == null && attempt < TimeoutRetries)
                     {
-                        Thread.Sleep(new Random().Next(1500, 3000));
+                        PauseBeforeRetry();
                         return;
                     }
                     throw new DeadlockException(ex, query, @params);
 
                 case ErrorNumber.Timeout:
-                    if (mTransaction == null && attempt < TIMEOUT_RETRIES)
+                    if (mTransaction == null && attempt < TimeoutRetries)
                     {
-                        Thread.Sleep(new Random().Next(1500, 3000));
+                        PauseBeforeRetry();
                         return;
                     }
                     throw new TimeoutException(ex, query, @params);
@@ -374,7 +443,8 @@
                 case ErrorNumber.LoginFailure2:
                     if (mTransaction == null && attempt < LoginRetries)
                     {
-                        Thread.Sleep(3000);
+                        if (LoginRetryPause > 0)
+                            Thread.Sleep(LoginRetryPause);
                         return;
                     }
                     throw new LoginException(ex, query, @params);
@@ -394,6 +464,17 @@
         {
             RollbackTransaction();
             mConnection.Dispose();
+        }
+
+        /// <summary>
+        /// Waits before a deadlock victim or timed out statement is repeated: at random from
+        /// RetryPause up to twice RetryPause, or not at all when RetryPause is zero.
+        /// </summary>
+        private void PauseBeforeRetry()
+        {
+            int pause = RetryPause;
+            if (pause > 0)
+                Thread.Sleep(new Random().Next(pause, 2 * pause));
         }
 
         private void CheckIntent(ApplicationIntent appIntent)
